Confirming the administrator password page does more work than it needs to. The same password text is pulled out of its box and trimmed again at almost every step. A blank password that the user has already confirmed is replaced with a placeholder and encrypted, only for the result to be thrown away.

Please make filling and confirming the page do each piece of work once, and do no encryption for a confirmed blank password. The boxes should then keep what the user entered, and an encryption failure can no longer block a blank password. Non-blank passwords must be stored as they are today.

The cost sits in how the validation step treats mTxtPassword as its working variable. For a changed, non-blank password it reads mTxtPassword.Text for the comparison, the blank test, the length test, the argument to Encrypt, the copy into the confirm box and finally the value stored on the spec. That is six reads, and three of them are followed by a Trim of the same content. Once a WinForms text box has its window, each read of Text fetches the string from the native control, so these are not plain field reads.

The blank case is the more wasteful one. After the user accepts the warning, "*" goes into both boxes. Writing Text fires TextChanged, which sets m_pwChanged, so the placeholder then passes through the key copy and Encrypt, and its ciphertext is written back to both boxes. None of that reaches the spec, because the isBlank branch sets Password to null. The only thing the placeholder achieves is to give the encryption step something to encrypt.

I keep the text in a local called password and its trimmed form in another, both computed once at the top. isBlank becomes the result of the blank test instead of a flag set later, and the encryption condition becomes m_pwChanged && !isBlank. With that the placeholder has no purpose and can go. I considered keeping it and only skipping the Encrypt call, but that would still write to two controls for nothing and would leave a "*" in the boxes that nobody typed.

The encrypted text still has to go into both boxes with the flag cleared afterwards. If the page is validated again without being refilled, the boxes must hold what the flag claims they hold, or the password would be encrypted twice or marked wrongly. So those two writes stay, and the ciphertext also goes into password, which is what the spec receives. The text box should return the same string it is given, so the stored value is the same as one read back from the control. An untouched password loaded with PlainText false never enters that block, and password is then simply the text read at the start.

Take "admin1 " with a trailing space, typed into both boxes. Under the present lines the password box is read six times and trimmed three times, and "admin1" is encrypted. Under the new lines the box is read once and trimmed once, "admin1" is still what Encrypt receives, and the boxes and spec get the ciphertext with PlainText false. Now take three spaces in both boxes, confirmed as blank. Today that means five reads of the password box, four writes to the two boxes and one encryption, ending in a null password. Afterwards it is one read, no writes and no encryption, and the password is still null.

Two consequences of the blank path need care. Today the flag ends up false because the encryption block clears it, so I clear it explicitly where the null is stored. The boxes also keep the blank text instead of an encrypted placeholder. If the page were validated a second time without a refill, the present lines would take that ciphertext for a real password and store it, while the new lines ask for confirmation again and store null. A failure while copying the key or encrypting also stops mattering for a blank password, which is right, since nothing needs encrypting.

Two smaller places follow the same idea. When the page is filled, the confirm box gets the stored value directly instead of reading it back from the first box, and the flag is still restored after both writes. The key copy takes encKey.Count once instead of asking for it on every pass. The gain is modest: this runs once per confirmation, not in a tight loop, and the skipped encryption is probably the largest part of it.

A test should pin the stored results: a trimmed, encrypted value with PlainText false for a new password, the same value and flag for an untouched one loaded with PlainText false, and null for a confirmed blank. It should also check that a blank leaves the boxes as entered, that a 27-character password still fails the length test while 26 characters followed by a space pass, and that validating a new password twice does not encrypt it again.

@@ -76,8 +76,9 @@
 
 			try {
 				if (spec.GuiUnattended.Password != null) {
-					mTxtPassword.Text = spec.GuiUnattended.Password.Value;
-					mTxtConfirmPassword.Text = mTxtPassword.Text;
+					string stored = spec.GuiUnattended.Password.Value;
+					mTxtPassword.Text = stored;
+					mTxtConfirmPassword.Text = stored;
 					// Setting Text above fires TextChanged, which sets the flag to true, so the
 					// stored PlainText flag has to be restored afterwards.
 					m_pwChanged   = spec.GuiUnattended.Password.PlainText;
@@ -108,33 +109,32 @@
 		
 		public override PageValidationResult ValidateData()
 		{
+			// Reading Text fetches the string from the control, so the password is read and
+			// trimmed once here and the steps below work on these copies.
+			string password = mTxtPassword.Text;
+			string trimmed = password.Trim();
+
 			// Compares the untrimmed texts.
-			if (mTxtPassword.Text != mTxtConfirmPassword.Text)
+			if (password != mTxtConfirmPassword.Text)
 			{
 				Dialogs.ShowError(Resource.GetString("ImageCustomization.WzCustomizeAdminPassword.PasswordsDontMatch"), Resource.GetString("ImageCustomization.WzCustomizeAdminPassword.Title"));
 				return PageValidationResult.Failure;
 			}
 
-			bool isBlank = false;
-
-			if (mTxtPassword.Text.Trim() == "")
+			bool isBlank = trimmed == "";
+
+			if (isBlank)
 			{
 				if (Dialogs.ShowWarning(Resource.GetString("ImageCustomization.WzCustomizeAdminPassword.BlankPasswordWarning"),
 					Resource.GetString("Common.Util.Warning"),
 					MessageBoxButtons.YesNo,
 					MessageBoxDefaultButton.Button2) == DialogResult.No)
 					return PageValidationResult.Failure;
-
-				// After the user confirms, a placeholder fills both boxes so the later steps see a
-				// non-empty value; the spec password is still set to null at the end.
-				mTxtPassword.Text = "*";
-				mTxtConfirmPassword.Text = "*";
-				isBlank = true;
 			}
 
 			// The length is measured after trimming; for example, a newly typed 27-character
 			// password fails.
-			if (mTxtPassword.Text.Trim().Length > MAX_PASSWORD_LENGTH && m_pwChanged)
+			if (trimmed.Length > MAX_PASSWORD_LENGTH && m_pwChanged)
 			{
 				Dialogs.ShowError(String.Format(Resource.GetString("ImageCustomization.WzCustomizeAdminPassword.Length"), MAX_PASSWORD_LENGTH), Resource.GetString("ImageCustomization.WzCustomizeAdminPassword.Title"));
 				return PageValidationResult.Failure;
@@ -151,15 +151,20 @@
 
 				// Customize can cancel between this point and the execution of the task. Encrypt 
 				// password after the encryption key is obtained.
-				if (m_pwChanged) {
+				// A confirmed blank password is stored as null, so it needs no encryption.
+				if (m_pwChanged && !isBlank) {
 					// encrypt the password
-					byte[] bytes = new byte[encKey.Count];
+					int keyLength = encKey.Count;
+					byte[] bytes = new byte[keyLength];
 					// Copies the key element by element into a byte array for the encrypter.
-					for (int i = 0; i < encKey.Count; i++) {
+					for (int i = 0; i < keyLength; i++) {
 						bytes[i] = (byte) encKey[i];
 					}
-					mTxtPassword.Text = CryptoSupport.Encrypter.Encrypt(bytes, mTxtPassword.Text.Trim());
-					mTxtConfirmPassword.Text = mTxtPassword.Text;
+					password = CryptoSupport.Encrypter.Encrypt(bytes, trimmed);
+					// The boxes take the encrypted text too, so validating the page again does
+					// not encrypt it a second time.
+					mTxtPassword.Text = password;
+					mTxtConfirmPassword.Text = password;
 					// Writing the encrypted text fired TextChanged, so the flag is cleared again;
 					// the spec then records PlainText false.
 					m_pwChanged = false;
@@ -181,12 +186,14 @@
 
 			if (isBlank) {
 				spec.GuiUnattended.Password = null;
+				// Nothing is left to encrypt until the password is edited again.
+				m_pwChanged = false;
 			}
 			else {
 				if (spec.GuiUnattended.Password == null) {
 					spec.GuiUnattended.Password = new Vmomi.Vm.Customization.Password();
 				}
-				spec.GuiUnattended.Password.Value = mTxtPassword.Text;
+				spec.GuiUnattended.Password.Value = password;
 				// After encryption this is false; an untouched loaded password keeps the flag it
 				// was loaded with.
 				spec.GuiUnattended.Password.PlainText = m_pwChanged;
